The checkout tests scan foods through a helper that only waits out the timings. It checks nothing about the item on its way. The win test only confirms that five drags end in a fanfare. A wrong food on the screen, the wrong Spanish line from Mo, or Poppy naming the wrong food would all go unnoticed after the first item. Foods spawned by tapping the cart are never put on the belt at all. Every scan cycle should check what the player sees and hears for that item, and a tapped-out food should be shown to go through the same cycle.

Today `Scan()` is a single `Play.Do` call: "wait 1.6", then the owl's Grab and ToIdle triggers back to back, then Mo's ToTalking, "wait 1.6" and Mo's ToIdle. It takes no argument, so it cannot know which item it is scanning. All it does is advance time and fire events. The only test that checks a scan's outcome is the one about a single item on the belt. That test checks Poppy's line, the belt's move list, the owl refusing pickups, the scanning animation, the pixel sprite, the return to text_checkout and Mo's Spanish line, but it does so once, for `Cart()[0]` on a fresh level.

The win test drives five rounds of `Play.Drag(Cart()[0]...)` followed by `Scan()`. Inside the loop it checks only that there has been no fanfare yet and that BagFront is still disabled. Suppose the second food's pixel sprite never appeared, or Mo spoke the first food's name again, or the owl never started scanning on the fourth round. The test would still go green, as long as the score reached five. The cart-tap test does spawn fifteen foods and check their names, but none of them ever reaches the belt. So nothing shows that a food created at runtime is scanned like the five the level starts with.

I want the per-item checks to live in the helpers, so every test that scans gets them without repeating a dozen asserts. I'll give `Scan` the dropped item as a parameter and move into it the checks the single-item test already proves possible. After "wait 1.6", `OwlCheckout.canPickup` is false and the owl plays "owl_checkout_scanning01". After Grab and ToIdle plus "wait 0.02", the item is Unity-null while its C# `foodName` is still readable, and the screen shows "pixel_" plus that name. One second later the screen shows "text_checkout". After Mo's ToTalking, the output holds "[audio] Mo plays mo_" plus `Translator.GetSpanishFromEnglish(item.foodName)`. Then comes the 1.6-second line and ToIdle as before.

A second helper, `Drop`, takes a cart food and drags it to `belt`. It asserts that the component `Play.Drag` picked up is the same object as the food pressed, that Poppy played "poppy_" plus its name, and that `ConveyorBelt.Singleton.moveItems` contains it. It then returns the item, so a call reads `Scan(Drop(Cart()[0]))`. I considered folding the drop into `Scan` itself. But `OwlScansOneItemAtATime` drags its second item while the first is still on the owl, and it cannot scan right away, so the drop and the scan need to stay separable.

Moving the checks into `Scan` changes its timing. The old cycle fired Grab, ToIdle and ToTalking in the same instant, and it lasted 1.6 plus 1.6, so 3.2 seconds. The new cycle waits 0.02 after ToIdle to see the screen and then a further second to see the checkout text before Mo talks, so it lasts 4.22 seconds. That ordering is not new to the file. The single-item test already triggers Mo's ToTalking a little over a second after Grab, and the one-at-a-time test does the same after "trigger Owl Grab", "wait 1". So the screen's one-second pixel display running out before Mo speaks is a sequence the game is already shown to handle.

The win test changes in three ways. It records the starting cart's names with `Cart().ConvertAll(x => x.foodName)`. Each round drops through `Drop` and scans through `Scan(item)`. It collects each scanned item's `foodName`. `Cart()` lists Food objects oldest first, and `Scan` waits until the grabbed item is destroyed. So each round's `Cart()[0]` should be the next of the original five, and the scanned names should equal the starting list in order. This pins down that every one of the five foods is scanned exactly once and that the score is not reached by repeating one item. The existing fanfare, win-animation, pause-menu and bag checks stay as they are.

Here is the first example. With a starting cart whose first two foods are, say, an apple and a banana, the present loop checks nothing about either one's scan. Under the new lines, round one requires the screen to read "pixel_apple" and the output to hold Mo's line for the Spanish of "apple". Round two requires "pixel_banana" and the banana's line. If round two showed "pixel_apple", it would fail there with a precise message, rather than passing or failing only at the final fanfare.

The one-at-a-time test gains two things. Its first drag goes through `Drop`, so I keep a handle on the first item and can assert Mo's line for it after the ToTalking trigger. Once the second item has moved past x 1.5, the test also scans it with `Scan(second)`. Today the test stops at "it moves again", which leaves open whether a held-back item is ever scanned.

For the timing of `Scan(second)`, the second item starts at x 1 and resumes after Mo's ToIdle. It has already had 0.5 seconds of travel, and `Scan` then waits 1.6 seconds more. The single-item test shows that an item dropped at x 1 is at the owl after 1.6 seconds, so 2.1 seconds of travel is enough. The owl should be scanning when `Scan` checks.

I keep the second drag as a raw `Play.Drag`. At that moment the first item is still alive on the belt, so the `Assert.Same` in `Drop` would compare against whatever `Cart()[0]` happens to be. That is not something this test is about.

In the cart-tap test, each spawned food is now also checked for a sprite whose name equals its `foodName`, the same rule `CartHoldsFiveDistinctFoods` applies to the starting foods. A new test taps the cart once at (-6, -3) and takes the newest Food object. It checks that this is `foodItems[1]`, as the tap test documents for the first tap, and that its sprite matches. It then runs it through `Drop` and `Scan`. I index through `new List<string>(manager.foodItems)`, the same way the existing test reads that field, so I rely on nothing more than its being enumerable.

After that one scan, the cart must hold one food fewer than it did just after the tap, and there must be no fanfare yet, because a single scan is far short of five. This is the second example. Under the present file, a spawned food dragged to the belt is simply untested. Under the new test, if a spawned food lacked whatever the belt or owl needs, the run would fail at the scanning animation or the pixel-sprite check.

The header comment describes `Scan` as waiting out one cycle. That becomes false, so I rewrite it to name `Drop`, to say that `Scan` checks the owl, the screen and Mo's line for its item, and to list the new spawned-food test.

The untouched tests keep their own explicit `Play.Do` sequences, because they examine the intermediate states themselves: the sequence stopping on the first drop, x rounding to 4, the item's return home. I remove no assertion anywhere; every existing check survives, either where it was or inside a helper that now runs it more often.

@@ -2,9 +2,11 @@
  * Plays the checkout level through the Play driver: five foods sit in a cart, a drag drops one on
  * the conveyor belt, the owl scans it, the screen shows it, Mo says its Spanish name, and five
  * scans win. Start loads the level, plays the opening events by hand and calls StartGame. Cart
- * collects the foods on hand, and Scan waits out one full cycle of belt, owl grab and Mo's line
- * before the next drag. Other tests check that the owl takes one item at a time, Poppy's second
- * line, items let go off the belt, and foods spawned by tapping the cart.
+ * collects the foods on hand, Drop drags one to the belt and checks that Poppy names it, and Scan
+ * plays one full cycle of belt, owl grab and Mo's line, checking the owl, the screen and Mo's
+ * Spanish line for that item before the next drag. Other tests check that the owl takes one item
+ * at a time, Poppy's second line, items let go off the belt, foods spawned by tapping the cart,
+ * and that a spawned food is scanned like the five the cart starts with.
  */
 using System.Collections.Generic;
 using SmoothMoves;
@@ -38,12 +40,38 @@
     static readonly Vector3 belt = new Vector3(1, 0, 0);
 
     /// <summary>
-    /// One scan cycle: 1.6 seconds for the item to ride to the owl, the owl's Grab and ToIdle
-    /// events, then Mo's 1.6-second line and his return to idle.
-    /// </summary>
-    static void Scan()
-    {
-        Play.Do("wait 1.6", "trigger Owl Grab", "trigger Owl ToIdle", "trigger Mo ToTalking", "wait 1.6", "trigger Mo ToIdle");
+    /// Drags a cart food to the belt and checks the drop: the item picked up is the food pressed,
+    /// Poppy names it and the belt puts it on its move list. Returns the dropped item.
+    /// </summary>
+    static CheckoutItem Drop(CheckoutItem food)
+    {
+        CheckoutItem item = (CheckoutItem)Play.Drag(food.transform.position, belt);
+        Assert.Same(food, item);
+        Assert.True(Play.Printed("[audio] PoppyCat_Checkout plays poppy_" + item.foodName));
+        Assert.Contains(item, ConveyorBelt.Singleton.moveItems);
+        return item;
+    }
+
+    /// <summary>
+    /// One scan cycle for an item just dropped on the belt: 1.6 seconds for it to ride to the
+    /// owl, which then refuses pickups and plays its scanning animation; the owl's Grab and ToIdle
+    /// events, after which the item is gone and the screen shows its pixel sprite for one second
+    /// before the checkout text; then Mo's 1.6-second line with the food's Spanish name and his
+    /// return to idle.
+    /// </summary>
+    static void Scan(CheckoutItem item)
+    {
+        Play.Do("wait 1.6");
+        Assert.False(OwlCheckout.canPickup);
+        Assert.True(Play.Get<BoneAnimation>("Owl").IsPlaying("owl_checkout_scanning01"));
+        Play.Do("trigger Owl Grab", "trigger Owl ToIdle", "wait 0.02");
+        Assert.True(item == null);
+        Assert.Equal("pixel_" + item.foodName, Play.Get<SpriteRenderer>("Screen").sprite.name);
+        Play.Do("wait 1");
+        Assert.Equal("text_checkout", Play.Get<SpriteRenderer>("Screen").sprite.name);
+        Play.Do("trigger Mo ToTalking");
+        Assert.True(Play.Printed("[audio] Mo plays mo_" + Translator.GetSpanishFromEnglish(item.foodName)));
+        Play.Do("wait 1.6", "trigger Mo ToIdle");
     }
 
     [Fact]
@@ -92,7 +120,7 @@
     public void OwlScansOneItemAtATime()
     {
         Start();
-        Play.Drag(Cart()[0].transform.position, belt);
+        CheckoutItem first = Drop(Cart()[0]);
         Play.Do("wait 1.6");
         CheckoutItem second = (CheckoutItem)Play.Drag(Cart()[0].transform.position, belt);
         Play.Do("wait 1");
@@ -102,20 +130,28 @@
         Play.Do("trigger Owl Grab", "wait 1");
         Assert.Equal(1f, second.transform.position.x, 2);
         Play.Do("trigger Mo ToTalking", "wait 1.6", "trigger Mo ToIdle", "wait 0.5");
+        Assert.True(Play.Printed("[audio] Mo plays mo_" + Translator.GetSpanishFromEnglish(first.foodName)));
         Assert.True(second.transform.position.x > 1.5f);
+        // Once it moves on, the second item is scanned in its own turn, with its own screen and line.
+        Scan(second);
     }
 
     [Fact]
     public void FifthScoreWinsAndTheBagGoesOnTheCart()
     {
         Start();
+        List<string> foods = Cart().ConvertAll(x => x.foodName);
+        List<string> scanned = new List<string>();
         for (int i = 0; i < 5; i++)
         {
             Assert.False(Play.Printed("[audio] Fanfare plays fanfare"));
             Assert.False(Play.Get<SpriteRenderer>("BagFront").enabled);
-            Play.Drag(Cart()[0].transform.position, belt);
-            Scan();
+            CheckoutItem item = Drop(Cart()[0]);
+            Scan(item);
+            scanned.Add(item.foodName);
         }
+        // The cart empties oldest first, so the five scans name the five starting foods in order.
+        Assert.Equal(foods, scanned);
         Assert.True(Play.Printed("[audio] Fanfare plays fanfare"));
         Assert.True(Play.Printed("[anim] PoppyCat_Checkout plays poppy_checkout_win01"));
         Assert.True(Play.Printed("[anim] Mo plays mo_checkout_win01"));
@@ -171,9 +207,29 @@
             Play.Do("press -6 -3", "release");
             GameObject[] food = GameObject.FindGameObjectsWithTag("Food");
             Assert.Equal(before + 1, food.Length);
-            spawned.Add(food[food.Length - 1].GetComponent<CheckoutItem>().foodName);
+            CheckoutItem newest = food[food.Length - 1].GetComponent<CheckoutItem>();
+            // Like the starting foods, each spawned food shows the sprite named after it.
+            Assert.Equal(newest.foodName, newest.spriteRenderer.sprite.name);
+            spawned.Add(newest.foodName);
         }
         Assert.Equal(new List<string>(manager.foodItems).GetRange(1, 12), spawned.GetRange(0, 12));
         Assert.Equal(new[] { "apple", "banana", "coconut" }, spawned.GetRange(12, 3));
     }
+
+    [Fact]
+    public void FoodTappedOutOfTheCartIsScannedLikeTheOthers()
+    {
+        CheckoutManager manager = Start();
+        // The first tap on the cart's left edge spawns foodItems[1] as the newest Food object.
+        Play.Do("press -6 -3", "release");
+        List<CheckoutItem> cart = Cart();
+        CheckoutItem spawned = cart[cart.Count - 1];
+        Assert.Equal(new List<string>(manager.foodItems)[1], spawned.foodName);
+        Assert.Equal(spawned.foodName, spawned.spriteRenderer.sprite.name);
+        // Dropped on the belt it goes through the same cycle as a starting food, and one scan
+        // leaves the cart one food short without winning.
+        Scan(Drop(spawned));
+        Assert.Equal(cart.Count - 1, Cart().Count);
+        Assert.False(Play.Printed("[audio] Fanfare plays fanfare"));
+    }
 }
